On the world map the four arrow buttons (Fire1 to Fire4) are only noticed while a finger is dragging or lifting. Without a touch they do nothing, and a button held during a drag acts again on every touch movement, so the map can run past several worlds. The checks meant to refuse a press away from the lair or during a snap refuse nothing.

Buttons should work without any touch, one step per press. Presses should be ignored while the map is stopped, the rating dialog is up or the player is away from the lair outside a bridge cutscene. A press during a pending snap should wait for it. A button already down when the map opens should not count.

The buttons are read in CheckButtonInput, and the two places that call it are OnTouchMove1 and OnTouchRelease1. Nothing about Fire1 to Fire4 depends on a touch, yet the reading is tied to touch events. A player who uses only the buttons gets no response, which defeats the comment on OnButtonPressed that calls them the map's arrows.

The second fault follows from the same tie. The method asks Input.GetButton, which is true for as long as the button is down, and it remembers nothing between calls. Each touch movement is therefore a fresh press. How far the map goes depends on how many movement events arrive during the hold, which is no measure of what the player asked for.

The third fault is one of order. The block that tests LairInit.atLair and hasTargetAngle stands at the end of the method, after OnButtonPressed has already been called. Its returns leave a method that has nothing left to do. Only the goLocationNumber test at the top really holds a press back. The conditions themselves look deliberate, including the exemption for a bridge cutscene at locations 2, 4 and 6, so I want to make them count and not delete them.

The natural place to read buttons is Update, once a frame. I put the call ahead of the touch count, near the top and below the camera rotor block. A press queues a turn for the map, and that queue is probably consumed further down in the same frame, so reading early also avoids a frame of delay. Both touch handlers then lose their call and go back to handling touches. They still queue SnapUpdateBridges as they do now.

Once the reading happens every frame, acting on the held state would be far worse than today, so a press has to be told from a hold. Input.GetButtonDown is the obvious candidate, but it is true for a single frame. If that frame falls on a pending snap, the press is lost for good. I prefer to keep one flag per button in arrowHeld and compare it with GetButton. While hasTargetAngle is set, the method returns before touching the flags, so a button that is still down afterwards is seen as newly pressed and acts then.

Waiting for the snap matters because the target angle probably overwrites whatever angle the forced turn has set, leaving the location number on one world and the planet turned to another. The wait applies in a bridge cutscene as well. The old block exempted cutscenes from it, but since that block never held anything, no working behaviour rests on the exemption, and a turn that gets undone is no use there either. The cutscene exemption does survive for the lair check.

The other refusals are of a different sort, so I drop those presses and do not delay them. If the map is stopped, or goLocationNumber says a move is already under way, a press made then should not fire seconds later. The flags are therefore updated before ArrowsAllowed is consulted, and a refused press needs a release before it can count again. The stop and dialogVisible tests are new: with reading in Update, a stopped map or one behind the rating dialog would otherwise start answering buttons with no finger on the screen.

Take Fire1 held through a drag that raises ten movement events, at the lair, with goLocationNumber staying at 0. Today OnButtonPressed is called ten times with bAppButton, and once more if the button is still down at the touch release. With the flags, the first frame finds held true and arrowHeld[0] false and makes one call; every later frame finds both true and makes none. Now take Fire1 pressed with no touch at all: today there are zero calls, afterwards there is one.

For the guards, take atLair false, location 3 and Fire2 down during a drag. At present OnButtonPressed receives bXButton first, and only then does the method notice atLair and return. Under the new order pressed becomes 1, ArrowsAllowed computes atBridge as false and returns false, and nothing moves. At location 4 with bridgeCutsceneActive true, the same press still goes through.

Several buttons together need a rule. The present chain lets the first of Fire1 to Fire4 win, and I keep that for buttons that go down in the same frame. Separate flags matter here: with a single remembered button, releasing Fire1 while Fire2 stays down would look like a new press of Fire2. Another edge is opening the map with one of these same buttons. OnEnable marks all four as held, so the first reading clears those that are up and the opening press does not also turn the planet.

Fire4 deserves a check in the project's input settings. Unity throws for a button name that is not defined there, and a throw in Update would hurt more than one in a touch handler. The present chain already asks for Fire4 whenever none of the first three is down, so it is probably defined, but this still has to be confirmed.

Tests should pin down one call per hold across several Updates, a second call after release and press, no call from OnTouchMove1 alone, and refusal when stopped, when the dialog is visible and away from the lair. They should also cover a press made while a snap is pending acting on a later frame. The existing tests assert exact values of the map's angle and a range for the zoom interpolant; with no button down the new reading never reaches OnButtonPressed, so those assertions should not be affected.

@@ -87,6 +87,10 @@
 	bool hasTargetAngle = false;
 	float targetAngle = 0;
 
+	// The inputs of the map's arrows, and which of them were down when last polled.
+	static readonly string[] arrowInputs = { "Fire1", "Fire2", "Fire3", "Fire4" };
+	readonly bool[] arrowHeld = new bool[arrowInputs.Length];
+
 	Transform mainCamTransform;
 	Transform zoomedCamTransform;
 
@@ -132,6 +136,8 @@
 			cameraRotor.rotation = mainCamera.transform.rotation;
 			Mathlib.SwitchPositionations(cameraRotor, Subspace.World);
 		}
+
+		CheckButtonInput();
 
 		int touchCount = TouchableUI.touchCount;
 
@@ -436,7 +442,7 @@
 	}
 
 	// The buttons are the map's arrows: App and X go to the next and the previous world, Y and B
-	// raise and lower the aerial view.
+	// raise and lower the aerial view, one step to a press.
 	void OnButtonPressed(int button)
 	{
 		if (button == ControlMap.bYButton || button == ControlMap.bBButton)
@@ -511,30 +517,50 @@
 
     #endregion
 
-    void CheckButtonInput()
-	{
-		if (LairAgent.goLocationNumber > 0)
+	// Polled once a frame. An arrow acts when its button goes down, and not again until the
+	// button has been released; of several that go down together the first one acts.
+	void CheckButtonInput()
+	{
+		// A snap that has yet to land would overrule the turn, so the press waits for it.
+		if (hasTargetAngle)
 			return;
 
-		// NOTE: not sure if the debug inputs are even still used; just
-		// having the same buttons map to the same arrows even if they're
-		// disabled in certain cases
-		if (Input.GetButton("Fire1"))
-			OnButtonPressed(ControlMap.bAppButton);
-		else if (Input.GetButton("Fire2"))
-			OnButtonPressed(ControlMap.bXButton);
-		else if (Input.GetButton("Fire3"))
-			OnButtonPressed(ControlMap.bYButton);
-		else if (Input.GetButton("Fire4"))
-			OnButtonPressed(ControlMap.bBButton);
-
-		if ((MyLair.locationNumber != 2 && MyLair.locationNumber != 4 && MyLair.locationNumber != 6) || !bridgeCutsceneActive)
-		{
-			if (!LairInit.atLair)
-				return;
-
-			if (hasTargetAngle)
-				return;
+		int pressed = -1;
+		for (int i = 0; i < arrowInputs.Length; i++)
+		{
+			bool held = Input.GetButton(arrowInputs[i]);
+			if (held && !arrowHeld[i] && pressed < 0)
+				pressed = i;
+			arrowHeld[i] = held;
+		}
+
+		if (pressed >= 0 && ArrowsAllowed())
+			OnButtonPressed(ArrowButton(pressed));
+	}
+
+	// A press that is not allowed is dropped, not kept for later.
+	bool ArrowsAllowed()
+	{
+		if (stop || RateAppHandle.dialogVisible || LairAgent.goLocationNumber > 0)
+			return false;
+
+		// Away from the lair the arrows work only in a bridge cutscene.
+		bool atBridge = MyLair.locationNumber == 2 || MyLair.locationNumber == 4 || MyLair.locationNumber == 6;
+		return LairInit.atLair || (atBridge && bridgeCutsceneActive);
+	}
+
+	// The button for an index into arrowInputs.
+	// NOTE: not sure if the debug inputs are even still used; just
+	// having the same buttons map to the same arrows even if they're
+	// disabled in certain cases
+	int ArrowButton(int index)
+	{
+		switch (index)
+		{
+			case 0: return ControlMap.bAppButton;
+			case 1: return ControlMap.bXButton;
+			case 2: return ControlMap.bYButton;
+			default: return ControlMap.bBButton;
 		}
 	}
 
@@ -591,6 +617,10 @@
 		skyboxCamera.enabled = true;
 
 		SoundMgr.music.player.Param("WorldMapZoom", 0);
+
+		// A button already down as the map opens was pressed for something else.
+		for (int i = 0; i < arrowHeld.Length; i++)
+			arrowHeld[i] = true;
 	}
 
 	public void OnLevelWillLoad(WorldMapLevelNode levelNode)
@@ -628,13 +658,11 @@
 			AddTouchDeltaY(delta);
 		}
 
-		CheckButtonInput();
 		snapUpdate += SnapUpdateBridges;
 	}
 
 	void OnTouchRelease1(TouchRef touch)
 	{
-		CheckButtonInput();
 		snapUpdate += SnapUpdateBridges;
 	}
 
